Pension fund values in dblMPEE and dblMPER reach the temp payslip command at full double precision, so long fractions get stored. Callers should be able to have all three funds' values rounded to a chosen number of decimals before saving. Saves that don't ask for this must stay unchanged.

The class puts one record on the caller's command, including three groups of fund name, dblMPEE and dblMPER. The only adjustment its header describes is for missing values: the row overload swaps DBNull for a default, and the object overload checks only the fund names. Nothing is said or done about precision, so a double left over from a calculation goes out with whatever fraction it carries. A caller who wants tidy values has to alter the row or object first, six fields at a time.

I want this as a separate step on a filled command, not as an extra argument to SetParameter. Both overloads produce the same parameter names, so one method working on those names serves rows and objects alike, and the source record keeps its full precision. clsDALTempPayslipPensions calls SetParameter for inserts and updates with both kinds of record; those calls compile and behave as before, and rounding happens only where someone asks for it. The header should mention the step, since it depends on the command being filled first.

Take dblMPEE1 at 37.458333 and dblMPER1 at 0.125. Today they are sent as 37.458333 and 0.125. After rounding to two decimals they are 37.46 and 0.13. The second depends on halves going away from zero; Math.Round's default would give 0.12, which is rarely what people expect on a payslip. A 0.0 that replaced a DBNull stays 0.

On a command that has not been filled, the lookup by name throws, which suits a step used out of order. A decimal count outside 0 to 15 makes Math.Round throw on the first value, before anything has changed. A test should pin the two examples, check all six values across the three funds, confirm that names, keys and lngPensionCalculationOperation are untouched, and confirm that SetParameter alone still sends the unrounded doubles.

@@ -6,6 +6,8 @@
  * and dblMPER values, and last lngPensionCalculationOperation. The row overload replaces DBNull
  * with 0, 0.0 or an empty string, while the object overload checks only the fund-name strings.
  * Parameters are appended to the caller's command, so each command should be filled once.
+ * RoundFundValues is a separate, optional step that rounds the dblMPEE and dblMPER values of a
+ * filled command before it is executed.
  */
 using System;
 using System.Data;
@@ -274,5 +276,23 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Rounds the dblMPEE and dblMPER values of all three funds on a command that SetParameter
+		/// has already filled. Halves round away from zero; every other parameter stays as it is.
+		/// </summary>
+		/// <params text="rcmd">Command object filled by SetParameter</params>
+		/// <params text="vintDecimals">Number of decimals to keep, 0 to 15</params>
+		public void RoundFundValues(SqlCommand rcmd, int vintDecimals)
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				foreach (string strName in new string[] { "@dblMPEE" + i, "@dblMPER" + i })
+				{
+					SqlParameter objParam = rcmd.Parameters[strName];
+					objParam.Value = Math.Round(Convert.ToDouble(objParam.Value), vintDecimals, MidpointRounding.AwayFromZero);
+				}
+			}
+		}
+
 	}
 }
